A custom toolbar button whose image cannot be loaded, or whose command has none, ends up with no image at all. If the command also hides its name, the button is an empty square, and several of them on a strip cannot be told apart without hovering over each one. Such a button should show something recognisable derived from its command's name instead. Buttons that have an image or visible text should look as they do now. The stand-in must never be saved as the command's own image, so a real icon can still take over later.

The constructor sets the parent and then assigns whatever LoadImage returns. By its own summary, LoadImage logs any load failure and returns null, and the summary accepts the consequence: the button just has no image. It also returns null without any failure when there is no path to load from, for example a web command with no ImagePath, since CommandPath is used only for commands that are not web URLs.

A missing image does little harm while the button shows its name. It matters when the command hides its text, because then neither half of the button has content. The click still works, but the user sees a blank gap on the strip. Two web commands set up this way look identical, which defeats the point of having custom buttons at all.

The smallest answer would be to force the command's name into Text when no image is found. I decide against it because hiding the name is an explicit choice on the command, usually made to keep the strip narrow, and a long name appearing because an icon went missing would push other items around. Drawing a small picture respects that choice and keeps the button its normal size.

So I draw the first letter of the name in white on a coloured 16 by 16 square. The letter alone is weak when several names share an initial, so the background comes from the whole name: I add up its character codes and use the remainder to pick one of six dark colours. That is stable between runs, which the built-in string hash does not promise, so a button keeps its colour from one start to the next.

Take a web command named Ping with hidden text and no ImagePath. Today LoadImage returns null and the button's Image is null. With the new code the letter is P and the codes 80, 105, 110 and 103 sum to 398, which leaves 2 when divided by 6, so the square is Firebrick. A second command named Print sums to 525, leaving 3, and gets SaddleBrown. Both show a P, yet they are easy to tell apart.

Colours can still collide, since six of them cannot separate every set of names, and anagrams with the same casing always land on the same one. I accept that. The aim is a button that can be recognised, not a unique identity, and the tooltip remains for the rest. A larger palette would only bring shades that are hard to distinguish at this size.

The condition in the constructor is that Image is null and Text is empty. Testing Text rather than the visibility flag covers one more case: a command that wants its text visible but has no name would be just as blank. When there is visible text, nothing is drawn and Image stays null as it is today, so those buttons do not change.

The name needs some care. It can probably be null, because the customisation form falls back from CommandName to CommandTooltip when it labels an item. I do the same, after trimming, and end at a question mark if both are empty. For the initial I take the first text element instead of the first char, so a name that starts with a surrogate pair or a combining sequence is not cut in half. That is why System.Globalization is needed.

The serious risk is in StoreButtonImage. Its first branch handles non-global strips and buttons whose Image is null: they keep no stored copy, and the command falls back to its own paths. A drawn letter makes Image non-null, so on a global strip it would slip past that test and be treated as a picture worth saving. Since ImagePath wins over CommandPath, the saved letter would then hide any real icon that becomes available later, and would outlive a rename. The branch therefore has to catch the drawn image too, which gives the same outcome a null image gets now.

To recognise it I mark the bitmap itself through its Tag with a private object. A boolean on the button would be simpler, but it goes stale as soon as someone assigns a chosen picture to Image, and it is lost if the image object is handed to another button. With the mark on the bitmap, replacing the image drops it and sharing the image keeps it. Copying the pixels into a fresh Bitmap would lose the mark, so it still has to be checked that the customisation form does not do that before it stores.

I leave the result of LoadImage alone. It is public and its null answer means that nothing could be loaded, which a caller may rely on; returning a drawn square from there would blur that. Only its summary needs mending, because a null no longer always means a button without an image. What a caller can notice is that Image is no longer null right after construction for a button without text. The form also builds buttons with a null parent, and those get the letter as well, since drawing needs nothing from the strip. Any check for a null Image made straight after that should be looked at.

If the drawing itself fails, I log it and return null, in keeping with how loading failures are treated here. A missing decoration should not stop a toolbar from being built. I do not dispose of the bitmap together with the button: the image may be shared with another item, and disposing of it there would turn a cosmetic aid into a painting error. The drawing objects used along the way are released at once.

One case stays as it is. If the image of an existing button is set to null afterwards, the button is blank until it is constructed again, at which point the letter appears. Covering that would mean intercepting the Image property, and then clearing an image would no longer read back as null. That is a bigger change in behaviour than this need justifies.

Tests should pin down that a hidden-text command without a loadable image gives a 16 by 16 image, that the same command with visible text still gives null, and that LoadImage itself still returns null in both cases. Ping and Print should differ in the colour of a corner pixel, and a command without a name or tooltip should still construct. The most important one is storage: on a global strip, StoreButtonImage with the drawn letter must leave no stored copy, while an ordinary bitmap assigned over the letter must be treated as a real image.

@@ -6,6 +6,7 @@
 using BrariVan.Utility.Common.Logging;
 using Image = System.Drawing.Image;
 using BrariVan.Core.Credential;
+using System.Globalization;
 using System.IO;
 
 namespace BrariVan.Application.Framework.WinForms
@@ -18,6 +19,26 @@
         /// </summary>
         private const string FileStoragePath = "fs://";
         private const string ImageRepositoryName = "ImageRepository";
+        private const int PlaceholderSize = 16;
+
+        /// <summary>
+        /// Set as the Tag of every drawn placeholder, so it can be told from a real image even
+        /// after it has been assigned to another button.
+        /// </summary>
+        private static readonly object PlaceholderTag = new object();
+
+        /// <summary>
+        /// Placeholder backgrounds, all dark enough for a white letter.
+        /// </summary>
+        private static readonly System.Drawing.Color[] PlaceholderColors =
+        {
+            System.Drawing.Color.SteelBlue,
+            System.Drawing.Color.SeaGreen,
+            System.Drawing.Color.Firebrick,
+            System.Drawing.Color.SaddleBrown,
+            System.Drawing.Color.DarkSlateGray,
+            System.Drawing.Color.Indigo
+        };
 
         private CustomToolStripCommand _command;
         public CustomToolStripCommand Command
@@ -72,6 +93,12 @@
             // parent strip.
             Parent = parent;
             Image = LoadImage();
+            // Text is empty when the command hides its name; without an image as well, the button
+            // would be a blank square.
+            if (Image == null && String.IsNullOrEmpty(Text))
+            {
+                Image = CreatePlaceholderImage();
+            }
         }
 
         public void SetParent(ToolStrip parent)
@@ -81,8 +108,8 @@
 
         /// <summary>
         /// ImagePath, if set, wins over CommandPath; CommandPath is used only for commands that are
-        /// not web URLs. Any load failure is logged and gives null, so the button just has no
-        /// image.
+        /// not web URLs. Any load failure is logged and gives null; the constructor then draws a
+        /// placeholder if the button has no text either.
         /// </summary>
         public Image LoadImage()
         {
@@ -107,6 +134,70 @@
                 Log.Error(exception, "Loading button image");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws the first letter of the command's caption on a coloured square. A failure is
+        /// logged and gives null, as for a real image.
+        /// </summary>
+        private Image CreatePlaceholderImage()
+        {
+            string caption = GetPlaceholderCaption();
+            try
+            {
+                // A text element, not a char, so that a surrogate pair is not cut in half.
+                string letter = StringInfo.GetNextTextElement(caption).ToUpper();
+                var bounds = new System.Drawing.RectangleF(0, 0, PlaceholderSize, PlaceholderSize);
+                var placeholder = new System.Drawing.Bitmap(PlaceholderSize, PlaceholderSize);
+                using (var graphics = System.Drawing.Graphics.FromImage(placeholder))
+                using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 11,
+                    System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+                using (var format = new System.Drawing.StringFormat(
+                    System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.NoClip))
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    graphics.Clear(GetPlaceholderColor(caption));
+                    graphics.DrawString(letter, font, System.Drawing.Brushes.White, bounds, format);
+                }
+                placeholder.Tag = PlaceholderTag;
+                return placeholder;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Drawing placeholder image for '{0}'", caption);
+                return null;
+            }
+        }
+
+        private string GetPlaceholderCaption()
+        {
+            string caption = (_command.CommandName ?? String.Empty).Trim();
+            if (caption.Length == 0)
+            {
+                caption = (_command.CommandTooltip ?? String.Empty).Trim();
+            }
+            return caption.Length == 0 ? "?" : caption;
+        }
+
+        /// <summary>
+        /// The colour depends on the whole caption, so commands sharing a first letter usually
+        /// differ, and it stays the same from one run to the next.
+        /// </summary>
+        private static System.Drawing.Color GetPlaceholderColor(string caption)
+        {
+            int sum = 0;
+            foreach (char c in caption)
+            {
+                sum += c;
+            }
+            return PlaceholderColors[sum % PlaceholderColors.Length];
+        }
+
+        private static bool IsPlaceholderImage(Image image)
+        {
+            return image.Tag == PlaceholderTag;
         }
 
         private Image GetCommandImage(string imagePath)
@@ -161,9 +252,9 @@
 
         public void StoreButtonImage()
         {
-            // Buttons on non-global strips, or with no image, keep no stored copy: any earlier one
-            // is deleted and the command falls back to its own paths.
-            if (!ToolStrip.IsGlobal || Image == null)
+            // Buttons on non-global strips, or with no image or only a drawn placeholder, keep no
+            // stored copy: any earlier one is deleted and the command falls back to its own paths.
+            if (!ToolStrip.IsGlobal || Image == null || IsPlaceholderImage(Image))
             {
                 using (FileStorage fileStorage = FileStorageFactory.GetInstance((SecurityCredentials)null))
                 {
